A single click in the lock-pick minigame can award more than one success. The five stage flags are static, so they outlive the component. The first hit of a new lock-pick only switches stage 1 on. It does not clear a stage left armed by a round that ended without a reset, and it does not clear markers still lit from that round. When that happens, one click lights two markers, and later clicks keep advancing two stages at once. Every round should start cleanly at stage 1, and each matching click should score exactly one stage.

In clicouNoGrampo, a matching click is one where randomAtualINT equals yellowAtual. On the very first match for this component, while inicioDoLockPick is still false, the method sets liberarTeste1 to true and marks the round as started. It then runs five independent if statements, from stage 5 down to stage 1. Each one is guarded only by its own flag and by the same match test. The comment above them explains the descending order: each success arms the next stage, so an ascending order would let one click run through every stage. That argument only holds while exactly one flag is true.

Nothing in the start path makes sure of that. liberarTeste1 through liberarTeste5 are static, and inicioDoLockPick is an instance field. The static flags therefore keep their values across a fresh instance of this component. That can be a reloaded scene, or another lock-pick opened after a round that was left without going through the reset. The start path sets liberarTeste1 to true and clears none of the others. It also does not hide winYel markers or clear the controleLockPick.winYel flags. Only the Update reset does those things, and it runs only when some panel has set resetarLockPick.

Take a concrete case. liberarTeste3 is still true from an earlier round, and the player makes the first matching click on a new component. Today liberarTeste1 becomes true as well. Then the stage 3 block fires: it lights winYel3obg, sets the speed to ±200 and arms liberarTeste4. Stage 2 does not fire. Stage 1 fires: it lights winYel1obg and arms liberarTeste2. One click has lit two markers and left two stages armed, 4 and 2. On the next match, stage 4 fires and arms 5, and stage 2 fires and arms 3, and so on. The round finishes in roughly half the clicks, and the markers light out of order. The summary comment on the flags says only one is meant to be true, but no code enforces it.

I want two things to be true afterwards. First, the start of a round always leaves exactly stage 1 armed and every marker dark. Second, a click scores the single stage that is armed when it lands, however the flags came to be. Either one alone would fix the case above. Having both protects against any other path that might leave a stray flag, which I can't rule out from this method, since four other panels write to this static state.

To keep every write consistent, I'll move the stage flags behind one small helper, armarEstagio. It takes a stage number and sets each liberarTeste flag to whether it is that stage. Passing 0 disarms them all. The five flags stay public static bools with the same names, because the tests read liberarTeste1 directly. I considered collapsing them into a single integer stage, which would make the invariant structural. But that would break every reader of the flags, so I'm not doing it.

The marker clearing that the Update reset already does gets its own helper, apagarMarcadores. It hides the five winYel renderers and clears the five controleLockPick.winYel flags. The reset block then becomes apagarMarcadores followed by armarEstagio(1). Its velocity, liberarRand, liberarDireita and resetarLockPick lines stay exactly as they are, so a reset still does what its comment says.

The start path then calls the same two helpers in place of the bare liberarTeste1 = true. I deliberately do not run the whole reset there. The reset also sets velD and velE to ±150, requests a new target and forces the pick to move right, and doing any of that on the first hit would change how the first stage plays. The first hit only needs clean stage state. In the normal case the markers are already hidden and the other flags already false, so this costs nothing visible.

For scoring, I'll compare the target once at the top of the method and keep the result in a local, acertou. Both the miss branch and the scoring then use that one result. This changes nothing today, because nothing in the method writes randomAtualINT or yellowAtual: setting controleLockPick.liberarRand only raises a flag that the other script probably acts on later. It does make it obvious that both parts judge the same click.

After the miss branch, a helper estagioArmado returns the armed stage, or 0. It is consulted only when the click matched. The five stage bodies become a single if / else-if chain on that number, so at most one of them can run per click.

If several flags are somehow true when the click lands, the helper reports the highest one. That keeps the precedence of the current code, which has always checked stage 5 first. Because the winning block then calls armarEstagio for the next stage, the stray flags are cleared on that same click rather than surviving into the next.

Each stage body keeps its current effects in the same order. Stage 5 lights winYel5obg, drops the speed to ±100, stops the pick, clears liberarRand, arms the 1.3 s win timer, plays the final sound and sets PassouDoPrimeiroLockPick and portaDestrancada. Its liberarTeste5 = false becomes armarEstagio(0). Stages 4, 3 and 2 set ±250, ±200 and ±150 respectively, request a new target and arm the next stage. Stage 1 still leaves velD and velE alone. The descending-order comment is no longer accurate, so I'll rewrite it to describe one stage per click while keeping the speed notes.

Under the new lines the same example runs differently. liberarTeste3 is left true and the first match lands on a new component. apagarMarcadores hides everything, armarEstagio(1) leaves only liberarTeste1 true, estagioArmado returns 1, and the stage 1 block lights winYel1obg and calls armarEstagio(2). Afterwards only liberarTeste2 is true and exactly one marker is lit. In the ordinary flow, where only liberarTeste1 is true after a panel reset, a match gives stage 1 and leaves liberarTeste2 armed. That is exactly what it gives today. A miss still plays the lose sound, stops the pick and arms the free or paid retry timer, with the stage flags untouched, as now.

Some edge cases. After the final stage all flags are false, so further matching clicks score nothing, as before. A click while no stage is armed and inicioDoLockPick is true does nothing beyond the miss handling. The reset still leaves liberarTeste1 true, which the existing test of the flag after adding the lock-pick objects relies on. The header comment and the comment on the flags need a line each so they describe the guarantee the code now gives rather than a hope.

A test should set liberarTeste3 (or any non-first flag) to true on a fresh component and make one matching click. It should then assert that only liberarTeste2 is true and that winYel3obg stays hidden. A second case should arm two flags directly, say 2 and 4, on a started component. After one matching click, only liberarTeste5 should be true, and only winYel4obg should have been lit by that click.

@@ -2,7 +2,8 @@
  * Scores clicks in the lock-pick minigame, using static state shared with controleLockPick. A
  * click succeeds when the target zone (randomAtualINT) equals the zone the rotating pick is in
  * (yellowAtual). Each success lights one winYel renderer and advances through the five
- * liberarTeste stages, changing the pick speed. A miss stops the pick and, after a short timer,
+ * liberarTeste stages, changing the pick speed. A click scores at most one stage, and the first
+ * hit of a round always starts from a clean stage 1. A miss stops the pick and, after a short timer,
  * opens a free or a paid retry panel. Other panels set the static resetarLockPick, and Update then
  * restores the first stage.
  */
@@ -18,8 +19,9 @@
 	public Renderer winYel5obg;
 
 	/// <summary>
-	/// Only one of these stage flags is meant to be true at a time. The flag that is true marks
-	/// which success the next matching click awards.
+	/// Exactly one of these stage flags is true while a round is running, and none once the lock
+	/// is open. The flag that is true marks which success the next matching click awards. They
+	/// are static and outlive this component, so this class changes them only through armarEstagio.
 	/// </summary>
 	public static bool liberarTeste1;
 	public static bool liberarTeste2;
@@ -71,21 +73,8 @@
 			controleLockPick.liberarDireita = true;
 			controleLockPick.velD = -150;
 			controleLockPick.velE = 150;
-			winYel1obg.gameObject.SetActive (false);
-			winYel2obg.gameObject.SetActive (false);
-			winYel3obg.gameObject.SetActive (false);
-			winYel4obg.gameObject.SetActive (false);
-			winYel5obg.gameObject.SetActive (false);
-			controleLockPick.winYel1 = false;
-			controleLockPick.winYel2 = false;
-			controleLockPick.winYel3 = false;
-			controleLockPick.winYel4 = false;
-			controleLockPick.winYel5 = false;
-			liberarTeste1 = true;
-			liberarTeste2 = false;
-			liberarTeste3 = false;
-			liberarTeste4 = false;
-			liberarTeste5 = false;
+			apagarMarcadores ();
+			armarEstagio (1);
 			resetarLockPick = false;
 		}
 
@@ -130,11 +119,18 @@
 
 	public void clicouNoGrampo()
 	{
-		if (controleLockPick.randomAtualINT == controleLockPick.yellowAtual) 
+		// The target is compared once, so the miss handling and the scoring below judge the same
+		// click.
+		bool acertou = controleLockPick.randomAtualINT == controleLockPick.yellowAtual;
+		if (acertou == true) 
 		{
 			if (inicioDoLockPick == false) 
 			{
-				liberarTeste1 = true;
+				// The stage flags are static and can still hold a stage, or lit markers, from a
+				// round that ended without a reset. The first hit of this component therefore
+				// starts a clean round at stage 1.
+				apagarMarcadores ();
+				armarEstagio (1);
 				inicioDoLockPick = true;
 			}
 		} 
@@ -156,16 +152,22 @@
 			}
 		}
 
-		// The stages are checked from 5 down to 1 because each success sets the next stage's flag.
-		// Checking in ascending order would let one click advance through every stage. Speed rises
-		// with each success: stage 2 sets ±150, stage 3 ±200, stage 4 ±250. The final stage drops
-		// to ±100, stops the pick and sets the shared flags that mark the door as unlocked.
-		if (liberarTeste5 == true && controleLockPick.randomAtualINT == controleLockPick.yellowAtual) 
+		// Only the stage that is armed when the click lands is scored, so one click awards at
+		// most one success even if stale flags left several stages armed. Speed rises with each
+		// success: stage 2 sets ±150, stage 3 ±200, stage 4 ±250. The final stage drops to ±100,
+		// stops the pick and sets the shared flags that mark the door as unlocked.
+		int estagio = 0;
+		if (acertou == true) 
+		{
+			estagio = estagioArmado ();
+		}
+
+		if (estagio == 5) 
 		{
 			winYel5obg.gameObject.SetActive (true);
 			controleLockPick.velD = -100;
 			controleLockPick.velE = 100;
-			liberarTeste5 = false;
+			armarEstagio (0);
 
 			controleLockPick.liberarDireita = false;
 			controleLockPick.liberarEsquerda = false;
@@ -175,45 +177,89 @@
 			GameModeController.PassouDoPrimeiroLockPick = true;
 			GameModeController.portaDestrancada = true;
 		}
-
-		if (liberarTeste4 == true && controleLockPick.randomAtualINT == controleLockPick.yellowAtual) {
+		else if (estagio == 4) {
 			sourceWin.PlayOneShot (somWin, 0.6f);
 			winYel4obg.gameObject.SetActive (true);
 			controleLockPick.velD = -250;
 			controleLockPick.velE = 250;
 			controleLockPick.liberarRand = true;
-			liberarTeste4 = false;
-			liberarTeste5 = true;
-		}
-
-		if (liberarTeste3 == true && controleLockPick.randomAtualINT == controleLockPick.yellowAtual) {
+			armarEstagio (5);
+		}
+		else if (estagio == 3) {
 			sourceWin.PlayOneShot (somWin, 0.6f);
 			winYel3obg.gameObject.SetActive (true);
 			controleLockPick.velD = -200;
 			controleLockPick.velE = 200;
 			controleLockPick.liberarRand = true;
-			liberarTeste3 = false;
-			liberarTeste4 = true;
-		}
-
-		if (liberarTeste2 == true && controleLockPick.randomAtualINT == controleLockPick.yellowAtual) {
+			armarEstagio (4);
+		}
+		else if (estagio == 2) {
 			sourceWin.PlayOneShot (somWin, 0.6f);
 			winYel2obg.gameObject.SetActive (true);
 			controleLockPick.velD = -150;
 			controleLockPick.velE = 150;
 			controleLockPick.liberarRand = true;
-			liberarTeste2 = false;
-			liberarTeste3 = true;
-		}
-
-		// Stage 1 leaves velD and velE as they are, so the pick keeps the speed set by the last
-		// reset or by controleLockPick.Start.
-		if (liberarTeste1 == true && controleLockPick.randomAtualINT == controleLockPick.yellowAtual) {
+			armarEstagio (3);
+		}
+		else if (estagio == 1) {
+			// Stage 1 leaves velD and velE as they are, so the pick keeps the speed set by the
+			// last reset or by controleLockPick.Start.
 			sourceWin.PlayOneShot (somWin, 0.6f);
 			winYel1obg.gameObject.SetActive (true);
 			controleLockPick.liberarRand = true;
-			liberarTeste1 = false;
-			liberarTeste2 = true;
-		}
+			armarEstagio (2);
+		}
+	}
+
+	// Hides every lit marker and clears the matching winYel flags in controleLockPick.
+	void apagarMarcadores()
+	{
+		winYel1obg.gameObject.SetActive (false);
+		winYel2obg.gameObject.SetActive (false);
+		winYel3obg.gameObject.SetActive (false);
+		winYel4obg.gameObject.SetActive (false);
+		winYel5obg.gameObject.SetActive (false);
+		controleLockPick.winYel1 = false;
+		controleLockPick.winYel2 = false;
+		controleLockPick.winYel3 = false;
+		controleLockPick.winYel4 = false;
+		controleLockPick.winYel5 = false;
+	}
+
+	// Arms exactly one stage and disarms the others. Passing 0 disarms every stage.
+	void armarEstagio(int estagio)
+	{
+		liberarTeste1 = estagio == 1;
+		liberarTeste2 = estagio == 2;
+		liberarTeste3 = estagio == 3;
+		liberarTeste4 = estagio == 4;
+		liberarTeste5 = estagio == 5;
+	}
+
+	// Returns the armed stage, or 0 when none is armed. If several flags are true, the highest
+	// one wins, the same precedence the stages have always been checked in.
+	int estagioArmado()
+	{
+		if (liberarTeste5 == true) 
+		{
+			return 5;
+		}
+		if (liberarTeste4 == true) 
+		{
+			return 4;
+		}
+		if (liberarTeste3 == true) 
+		{
+			return 3;
+		}
+		if (liberarTeste2 == true) 
+		{
+			return 2;
+		}
+		if (liberarTeste1 == true) 
+		{
+			return 1;
+		}
+		return 0;
 	}
 }
